The text form of a peak window does not survive being read back. ToString writes no match keyword for modes such as TimeOnly or MSCorrelation, so putting that text back into BindingValue fails. Keywords whose resource text has lower-case letters are never recognised, SpectrumTime can be read as Spectrum, and letters in the width part can pass for a match keyword. Text the window produces should read back to the same match mode, whatever the keywords' case. Only text after the interpretation keyword should name the mode. Other windows must still refuse text without one, and the written text must not change.

The window has one text form, used in both directions. ToString writes the width, a space, an interpretation keyword and a match keyword, and TryParse takes that apart again. BindingValue sits on both, so a bound field that is committed without being touched feeds ToString output straight into the parser. The two directions need to agree, and at present they agree only for some match modes and some keyword texts.

The clearest gap is in the modes themselves. ToString has branches for First, Greatest, Nearest, Spectrum and SpectrumTime and appends nothing for any other value. Other values are in real use: an import reader assigns ComponentMatch.TimeOnly and a data item extension assigns ComponentMatch.MSCorrelation. For such a window the text stops after the interpretation keyword. TryParse then finds none of its five keywords and lands in the last else, where parsing is given up.

The second gap is letter case. The parser searches upper-cased text with Contains, which is ordinal, while the keyword is taken from the resources as it stands. The existing comment admits that this works only when the resource strings are upper case. Whoever translates or rewords a resource has no reason to know that, and one lower-case letter is enough to make the keyword unfindable.

The third gap is the order of the chain. Spectrum is tested before SpectrumTime, and each test asks only whether the keyword occurs somewhere. If the SpectrumTime text contains the Spectrum text, which the names make probable, the SpectrumTime branch can never be reached. Nothing fails in that case; the window quietly comes back with the wrong mode, which is worse than a refusal.

The fourth gap is where the search looks. The match tests run over the whole text, including the part in front of the interpretation keyword that is handed on as the number. Any letters there, a unit for instance, can satisfy a match test. ToString always puts the match keyword after the interpretation keyword, so only that remainder has any business naming a mode.

To make this concrete I assume keyword texts of A and R for the interpretation, and F, G, N, S and ST for the match modes; the actual resource values still have to be checked. With "0.2 AST" the present chain finds no F, G or N, then finds S and picks Spectrum. Under the new lines the remainder is "ST", which equals the SpectrumTime keyword exactly, so SpectrumTime is returned. With "0.2 MIN AS" the present chain finds N inside MIN and picks Nearest, whereas the new remainder is just "S" and gives Spectrum.

The other example is a TimeOnly window showing "0.2 A". Today no match keyword is found and the text is refused. With the new lines the remainder is empty, the window's current mode has no keyword of its own, and so TimeOnly is kept while the width is parsed as usual. A First window given the same "0.2 A" is still refused, because First does have a keyword and its absence means that the user left something out.

Inventing keywords for the remaining modes would look more direct, but it needs new resource texts in every language and changes what ToString produces. The reports print that string, so I want it to stay as it is. Keeping the current mode needs no new text. It also claims no more than is known: the text is silent about the mode, and this window's mode is one that the text can never express.

Simply moving SpectrumTime ahead of Spectrum is tempting as well. It would trade one accident for another, because a loose Contains on a short keyword can hit inside longer words; with the assumed texts, "first" contains ST. Letting a keyword that is the entire remainder win, and otherwise falling back to the first contained keyword in the old order, settles the ambiguous case. A spelled-out entry whose mode is found after the interpretation keyword keeps the answer it gets now.

For case, I upper-case the keywords with the current culture instead of switching to a case-insensitive comparison. The text is already upper-cased, and putting both sides through the same kind of conversion leaves upper-case resources behaving as before. It also keeps the positions simple: the remainder starts at the length of the number part plus the length of the upper-cased keyword. Using an ordinal IndexOf there matches what Contains does, so the two cannot disagree about whether the keyword is present.

The mapping from mode to keyword should then exist once. ToString can ask for the keyword of its mode and append it, and the parser can walk the same mapping over a fixed list of modes. A mode without a keyword yields null, and appending a null string to a StringBuilder adds nothing, so the written text is the same as now. The null also answers the question the parser has to ask before it keeps a mode.

Edit sessions need a thought, because the parser now reads the window's own mode. It reads it through the ComponentMatch property rather than the field, as ToString does, so what is kept is the mode that the displayed text was built from. The result goes into the separate window that TryParse fills, so a number that fails to parse still leaves this instance alone, as the comment in the BindingValue setter promises.

Some things I leave alone on purpose. A bare number without an interpretation keyword still yields Absolute and First. The Absolute keyword is still looked for before Relative and across the whole text. ToString still writes the Relative keyword for any interpretation other than Absolute, so a window set to Percent reads back as Relative. That last one is a similar loss, but the text cannot tell the two apart, and it deserves its own decision.

A test should take each of the five keyword modes with both Absolute and Relative, feed ToString back through Parse and compare the match mode, using lower-case input as well. It should do the same for TimeOnly and MSCorrelation, and check that a First window still refuses text that ends at the interpretation keyword. One more case should put a match keyword only in front of the interpretation keyword and expect a refusal. Trailing text that names no mode should be refused for a TimeOnly window too, since only an empty remainder keeps the mode.

@@ -85,6 +85,15 @@
         private readonly string Nearest = Properties.CellValueResources.Window_Nearest;
         private readonly string Spectrum = Properties.CellValueResources.Window_Spectrum;
         private readonly string SpectrumTime = Properties.CellValueResources.Window_SpectrumTime;
+
+        /// <summary>
+        /// The match modes that have a keyword, in the order in which they are searched.
+        /// </summary>
+        private static readonly ComponentMatch[] KeywordMatches = new ComponentMatch[]
+        {
+            ComponentMatch.First, ComponentMatch.Greatest, ComponentMatch.Nearest,
+            ComponentMatch.Spectrum, ComponentMatch.SpectrumTime
+        };
 
         private GenericChromeleonType<Window> m_ChromelType = null;
 
@@ -411,48 +420,37 @@
                 return new ParseResult(ParseError.EmptyString, ProcessingMethodResources.ParseERR_EmptyStringNotAllowed);
             }
 
-            // The keywords are searched with Contains, which is ordinal and case-sensitive,
-            // against the upper-cased text. So they can only match if the resource strings are
-            // themselves upper case. Without an interpretation keyword, the match keyword is not
-            // searched, and the window keeps its defaults, Absolute and First.
-            if ((text.Contains(Absolute)) || (text.Contains(Relative)))
-            {
-                if (text.Contains(Absolute))
+            // The keywords are upper-cased like the text, so the case of the resource strings does
+            // not matter. Without an interpretation keyword, the match keyword is not searched,
+            // and the window keeps its defaults, Absolute and First.
+            string absolute = Absolute.ToUpper(CultureInfo.CurrentCulture);
+            string relative = Relative.ToUpper(CultureInfo.CurrentCulture);
+            if ((text.Contains(absolute)) || (text.Contains(relative)))
+            {
+                string matchText;
+                if (text.Contains(absolute))
                 {
                     // The number is the text before the interpretation keyword, as ToString writes
                     // it. For example, a string built as width, space, absolute keyword, first
                     // keyword yields the width plus the trailing space.
-                    numericText = text.Substring(0, text.IndexOf(Absolute, 0, StringComparison.OrdinalIgnoreCase));
+                    numericText = text.Substring(0, text.IndexOf(absolute, 0, StringComparison.Ordinal));
+                    matchText = text.Substring(numericText.Length + absolute.Length);
                     // Setting Interpretation first gives the temporary window the width type that
                     // the number is parsed against.
                     window.Interpretation = WindowInterpretation.Absolute;
                 }
                 else
                 {
-                    numericText = text.Substring(0, text.IndexOf(Relative, 0, StringComparison.OrdinalIgnoreCase));
+                    numericText = text.Substring(0, text.IndexOf(relative, 0, StringComparison.Ordinal));
+                    matchText = text.Substring(numericText.Length + relative.Length);
                     window.Interpretation = WindowInterpretation.Relative;
                 }
-                // When an interpretation keyword is present, a match keyword is required. The
-                // keywords are tested in this order, and the first one found wins.
-                if (text.Contains(First))
-                {
-                    window.ComponentMatch = ComponentMatch.First;
-                }
-                else if (text.Contains(Greatest))
-                {
-                    window.ComponentMatch = ComponentMatch.Greatest;
-                }
-                else if (text.Contains(Nearest))
-                {
-                    window.ComponentMatch = ComponentMatch.Nearest;
-                }
-                else if (text.Contains(Spectrum))
-                {
-                    window.ComponentMatch = ComponentMatch.Spectrum;
-                }
-                else if (text.Contains(SpectrumTime))
-                {
-                    window.ComponentMatch = ComponentMatch.SpectrumTime;
+                // When an interpretation keyword is present, a match mode is required. Only the
+                // text after that keyword can name it, so letters in the number part do not count.
+                ComponentMatch? componentMatch = FindComponentMatch(matchText);
+                if (componentMatch.HasValue)
+                {
+                    window.ComponentMatch = componentMatch.Value;
                 }
                 else
                 {
@@ -472,6 +470,53 @@
             result = window;
 
             return parseResult;
+        }
+
+        /// <summary>
+        /// Gets the keyword of a match mode, or null for a mode that has none.
+        /// </summary>
+        private string GetMatchKeyword(ComponentMatch match)
+        {
+            switch (match)
+            {
+                case ComponentMatch.First: return First;
+                case ComponentMatch.Greatest: return Greatest;
+                case ComponentMatch.Nearest: return Nearest;
+                case ComponentMatch.Spectrum: return Spectrum;
+                case ComponentMatch.SpectrumTime: return SpectrumTime;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Finds the match mode for the upper-cased text that follows the interpretation keyword.
+        /// Returns null if the text names no mode.
+        /// </summary>
+        private ComponentMatch? FindComponentMatch(string matchText)
+        {
+            matchText = matchText.Trim();
+            ComponentMatch? found = null;
+            foreach (ComponentMatch match in KeywordMatches)
+            {
+                string keyword = GetMatchKeyword(match).ToUpper(CultureInfo.CurrentCulture);
+                // A keyword that makes up the whole text wins over one that is only part of it.
+                // Otherwise the first contained keyword is taken.
+                if (matchText == keyword)
+                {
+                    return match;
+                }
+                if (!found.HasValue && matchText.Contains(keyword))
+                {
+                    found = match;
+                }
+            }
+            // ToString writes nothing for a mode without a keyword, so such a mode is kept when
+            // the text is silent about it.
+            if (matchText.Length == 0 && GetMatchKeyword(this.ComponentMatch) == null)
+            {
+                return this.ComponentMatch;
+            }
+            return found;
         }
 
         /// <summary>
@@ -615,26 +660,8 @@
             {
                 text.Append(Relative);
             }
-            if (this.ComponentMatch == ComponentMatch.First)
-            {
-                text.Append(First);
-            }
-            else if (this.ComponentMatch == ComponentMatch.Greatest)
-            {
-                text.Append(Greatest);
-            }
-            else if (this.ComponentMatch == ComponentMatch.Nearest)
-            {
-                text.Append(Nearest);
-            }
-            else if (this.ComponentMatch == ComponentMatch.Spectrum)
-            {
-                text.Append(Spectrum);
-            }
-            else if (this.ComponentMatch == ComponentMatch.SpectrumTime)
-            {
-                text.Append(SpectrumTime);
-            }
+            // A mode without a keyword yields null, which appends nothing.
+            text.Append(GetMatchKeyword(this.ComponentMatch));
             return text.ToString();
         }
 
@@ -650,7 +677,8 @@
             }
             set
             {
-                // Invalid text throws ParseException and leaves the window unchanged.
+                // Invalid text throws ParseException and leaves the window unchanged. A match mode
+                // that has no keyword is kept when the text ends at the interpretation keyword.
                 Parse(value, DefaultFormatInfo);
             }
         }
